A message sent through the messaging peer stays in flight until every guest acknowledges it. If one guest never does, that message is repeated forever, everything queued behind it waits too, and the sender is never told. Let a caller of Send optionally give a limit in seconds, counted from when the message starts going out. When it runs out, the message should be abandoned with a logged warning, the queue should move on, and the caller should be able to learn which message failed and which peer ids had not acknowledged it. Sends without a limit must behave as they do today.

The master peer handles one outgoing message at a time. When sendingMessage is null, Update takes the next text from sendQueue. Otherwise it decodes the current text and asks every entry of otherPeers whether it has seen that mes_id. Only when all of them say yes does it call observer.NotifyDelivered and set sendingMessage back to null, and that null is what lets the following frame pull another message.

The weakness is that this branch has a single exit. A guest proxy that never reports the id keeps delivered at false on every frame, and nothing else in the branch ever clears sendingMessage. Since Shift is only reached while sendingMessage is null, one silent guest blocks the current message and also everything queued after it. The caller learns nothing either, because the only callback Send accepts is the one for success.

A concrete case: otherPeers holds two proxies with ids abc123 and def456, and a chat message goes out with mes_id k9x2q. The first proxy reports k9x2q and the second never does. Under the present lines delivered ends up false on frame after frame, sendingMessage keeps the chat text, and a mrStaminaOK message queued a moment later is never taken from the queue. That matters in this program, because chat and the room's stamina messages both go through Send on PUNMessagePeer.peer.

I want the limit to be a choice made per message. A chat line can reasonably be given up after a few seconds, while a game state message may be worth waiting for indefinitely. One fixed limit for the whole peer would force the same answer on both, and it would quietly change what existing callers get. So Send takes two further optional parameters, timeout and onExpired, placed after the existing callback. The current calls pass either two arguments or three with a null callback, so they still compile and still mean an unlimited wait.

A timeout of zero or less means no limit, and zero is the default. In that case Send records nothing extra, and ExpireSending finds no entry in expiries for the text and returns. An onExpired passed without a positive timeout is therefore never called. I state that in the comment on Send, because somebody could otherwise expect it to fire by itself.

The next question is when the clock starts. Counting from the call to Send would charge a message for time spent behind others, and a burst of messages after one slow delivery could expire without having been offered to a single guest. I stamp sendingSince right after Shift, so the limit measures only the time the message is actually current. While the queue is empty the stamp is simply refreshed on each idle frame, which is harmless, since it is only read once a message is in flight.

For the clock itself I use Time.realtimeSinceStartup and not Time.time. A game that pauses by setting the time scale to zero would freeze Time.time, while the wait for other clients goes on in real time. The cost is that an application suspended for longer than the limit can come back and find its message overdue on the first frame. The acknowledgement check still runs first in that frame, so a reply that has already been stored wins over the limit.

With a timeout of 5 seconds the same example goes differently. Say the chat text becomes current when the clock reads 100. At 104.5 the elapsed 4.5 is below 5, so ExpireSending returns and the message stays. At 105 the elapsed time is 5, which is no longer below the limit, so the entry is removed, sendingMessage becomes null, a warning is logged and onExpired receives the caller's dictionary together with a list holding def456. On the next frame Shift hands over the mrStaminaOK message.

Passing the missing ids costs very little, because the loop already visits each proxy and knows which one has not answered. Without them the caller could only say that something failed. The ids come from PeerId on each proxy, and a proxy that has not yet read any data from its own client may have no useful id, so the number of entries is more dependable than their text. An abandoned message may also have reached some guests, so the callback means that delivery was not confirmed everywhere. It does not mean that nobody saw the message.

The order inside ExpireSending is deliberate. The entry is removed and sendingMessage is cleared before the callback runs, so an exception in caller code cannot leave the peer stuck on the same message. A callback may also call Send again to retry. That only adds to sendQueue, and the retry gets a fresh mes_id, so it goes out as a new message. A guest that had in fact handled the first attempt would probably handle the second one as well, and that is for the caller to weigh.

I considered putting the limit into DeliveryObserver, since it already maps an encoded text to its message and callback. It is a separate class, though, and only Update knows when a text becomes current and which proxies are missing. Keeping a small expiries dictionary here, keyed by the same encoded text, leaves that class alone. The drawback is that an abandoned message's target probably stays registered in the observer, because NotifyDelivered is never called for it. That amounts to one small entry per abandoned message, and whether the class offers a way to drop it still has to be checked.

On the wire nothing changes in format. The limit is never encoded into the text, so other clients need not know about it, and stream.Serialize handles the same fields in the same order. What does change is that a text may stop being repeated before everyone has answered. Three comments currently describe repetition or advancing as ending only with an acknowledgement, so I correct the header, the note on receivedTemps and the one in the reading half of OnPhotonSerializeView.

An empty room needs a thought too. With no proxies the loop does not run, delivered stays true and the message counts as delivered on its first check, so the limit never comes into play there. If the silent guest disappears from otherPeers while the message waits, the next check succeeds in the ordinary way, and the success branch removes the entry from expiries, so a delivered message leaves no leftover limit behind.

A test should pin down four things. A message without a timeout stays current however long a guest is silent. A message with a timeout is kept below the limit and abandoned at it, with exactly the unanswered ids reported once and the next queued message taken afterwards. An acknowledgement present on the very frame the limit is reached leads to the delivery callback and not to the expiry one. Finally, a message that waits a long time in the queue still gets its full limit once it becomes current.

@@ -5,7 +5,8 @@
  * OnPhotonSerializeView and hands it to its own client's master through ReceivedRequest. The
  * master dispatches the message by method name and builds a reply mapping peer id to last message
  * id. Guests store that reply, and the sending master's Update advances once every guest reports
- * the current mes_id, which fires the DeliveryObserver callback.
+ * the current mes_id, which fires the DeliveryObserver callback. A message sent with a timeout is
+ * abandoned if that runs out first, and the queue moves on to the next message.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,32 @@
 
     /// <summary>
     /// Raw texts already handled; an outgoing message is re-sent on every serialization until it is
-    /// acknowledged, so this list keeps it from being dispatched twice.
+    /// acknowledged or abandoned, so this list keeps it from being dispatched twice.
     /// </summary>
     private List<string> receivedTemps;
     public Dictionary<string, OnReceivedDelegate> receivers;
 
     private DeliveryObserver observer;
+
+    /// <summary>
+    /// Limit given to Send for one message, with what its callback needs.
+    /// </summary>
+    private class Expiry
+    {
+        public float seconds;
+        public Dictionary<string, string> message;
+        public OnExpiredDelegate callback;
+    }
+
+    /// <summary>
+    /// Limits by encoded message text; a message sent without a timeout has no entry.
+    /// </summary>
+    private Dictionary<string, Expiry> expiries;
+
+    /// <summary>
+    /// Real time at which sendingMessage was taken from the queue.
+    /// </summary>
+    private float sendingSince;
 
     #endregion
 
@@ -100,6 +121,7 @@
 
             sendQueue = new MessageQueue();
             observer = new DeliveryObserver();
+            expiries = new Dictionary<string, Expiry>();
             replyer = new Replyer();
             receivedTemps = new List<string>();
             Debug.Log("Master Peer Created with PeerID: " + PeerId);
@@ -157,29 +179,62 @@
                 // Takes the next message, or null if the queue is empty, which keeps the peer
                 // idle.
                 sendingMessage = sendQueue.Shift();
+                // A timeout counts from here, so time spent queued behind other messages does not
+                // use it up.
+                sendingSince = Time.realtimeSinceStartup;
             }
             else
             {
                 // With no guests the loop is skipped, so the message counts as delivered on the
                 // next frame.
                 bool delivered = true;
+                List<string> missing = new List<string>();
                 Dictionary<string,string> dic=MessageEncoder.Decode(sendingMessage);
                 foreach (PUNMessagePeer _peer in otherPeers)
                 {
                     // Looks in the reply each guest proxy last received from its own client for
                     // this message id.
                     if (!_peer.IsReceived(dic["mes_id"]))
+                    {
                         delivered = false;
+                        missing.Add(_peer.PeerId);
+                    }
                 }
                 if (delivered && sendingMessage != null)
                 {
+                    expiries.Remove(sendingMessage);
                     // Passes the encoded text, which is the same string that Send registered with
                     // the observer.
                     observer.NotifyDelivered(sendingMessage);
                     sendingMessage = null;
                 }
-            }
-        }
+                else
+                {
+                    ExpireSending(missing);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Abandons sendingMessage if its timeout has run out, so that the next Update can take the
+    /// following message from the queue.
+    /// </summary>
+    private void ExpireSending(List<string> missing)
+    {
+        Expiry expiry;
+        // Without a timeout the message keeps waiting for its guests.
+        if (!expiries.TryGetValue(sendingMessage, out expiry))
+            return;
+        if (Time.realtimeSinceStartup - sendingSince < expiry.seconds)
+            return;
+
+        // Cleared before the callback runs, so an exception there cannot block the queue.
+        expiries.Remove(sendingMessage);
+        sendingMessage = null;
+        Debug.LogWarning("Message abandoned, peers without acknowledgement: " + missing.Count);
+        if (expiry.callback != null)
+            expiry.callback(expiry.message, missing);
     }
     #endregion
 
@@ -223,8 +278,12 @@
     /// Only the master has sendQueue and observer. Values are escaped, keys are not, so keys must
     /// not contain '=' or ','. The peer_id, peer_method and mes_id keys are added afterwards, so a
     /// caller's dictionary holding any of them makes Add throw.
-    /// </summary>
-    public void Send(string method, Dictionary<string, string> message, DeliveryObserver.OnDelivered callback = null)
+    /// A positive timeout, in seconds of real time from when the message leaves the queue, abandons
+    /// it if some guest has not acknowledged it by then; onExpired is called instead of callback.
+    /// With a timeout of zero or less the message waits without limit and onExpired is never used.
+    /// </summary>
+    public void Send(string method, Dictionary<string, string> message, DeliveryObserver.OnDelivered callback = null,
+        float timeout = 0f, OnExpiredDelegate onExpired = null)
     {
 
         //エスケープ化
@@ -243,7 +302,22 @@
         string sendMessage = MessageEncoder.Encode(saved);
         sendQueue.Add(sendMessage);
         observer.AddTarget(sendMessage, message, callback);
-    }
+
+        if (timeout > 0f)
+        {
+            Expiry expiry = new Expiry();
+            expiry.seconds = timeout;
+            expiry.message = message;
+            expiry.callback = onExpired;
+            expiries[sendMessage] = expiry;
+        }
+    }
+
+    /// <summary>
+    /// Receives the dictionary given to Send and the ids of the peers that had not acknowledged it;
+    /// other peers may already have handled the message.
+    /// </summary>
+    public delegate void OnExpiredDelegate(Dictionary<string, string> message, List<string> missingPeerIds);
 
 
 
@@ -355,7 +429,7 @@
             stream.Serialize(ref PeerId);
             stream.Serialize(ref receivingMessage);
             // masterPeer is found in Update, so text read before the first scan is skipped; the
-            // sender keeps sending it until it is acknowledged.
+            // sender keeps sending it until it is acknowledged or its timeout runs out.
             if (receivingMessage != null && masterPeer != null)
             {
                 masterPeer.ReceivedRequest(receivingMessage);
